Several editor tests wait for UI work with a time limit, but when the limit passes nothing happens: the test carries on as if the wait had succeeded. A full screen editor that never becomes ready, or a restore that never finishes, then shows up later as some unrelated assertion failing, or possibly not at all. Every timed wait in these tests should fail when its time runs out and say in the failure what it was waiting for. The twenty second limit and the existing assertions should stay as they are.

The tests here wait for UI work by running the dispatcher's queued jobs until a condition holds or twenty seconds pass. The loop is written three times: once as a local function inside the full screen test, and twice inline, for EditorReady and for the restore buttons. All three share a weakness. The loop ends either because the condition came true or because the deadline passed, and the code after it cannot tell which of the two happened. The time limit protects against a hang, but it never reports one.

The full screen test suffers most. It waits for editor.IsReady because, as its own comment says, closing earlier would leave no page to answer the flush. If IsReady stays false, the present loop gives up after twenty seconds and the test goes on to close the window anyway. The test then feeds the autosave message in by itself through HandleMessageAsync, so it could conceivably still pass although its stated precondition never held. Even if it fails, the failure is about notes and not about a page that did not load.

The restore wait shows the same thing with numbers. Suppose Restores().Count stays at 2 after the click. Today the loop runs out its twenty seconds and the test moves on to compare the task's notes with "<p>one</p>", and past that to checks that assume the restore is the newest version. Whichever of them breaks, the reader has to work back to the missing button. With the wait failing by itself, the same input stops at once after the limit with "Waited 20 seconds for a third restore button, which never came." If the count reaches 3 in time, the wait returns and the test goes on as it does today.

For EditorReady the present outcome is at least a failure: with ready still 0, Assert.Equal(1, ready) reports that it expected 1 and got 0. That says little about a timeout, though. I want that assertion to speak only about how many times the event fired, which is what the comment above it is about, and the wait to speak about the event never coming. With ready at 1 both pass; with ready at 2 the wait returns and the count assertion still fails as it should.

I could have the local function return a bool and assert on it at each call, but a caller who forgets the assert is back to the silent version. I could also add an assertion after each loop, which repeats the condition and keeps three copies of the polling. One private static WaitFor on the class, taking the condition and a short description, is simpler. The full screen test already calls a function of that name, so its calls only gain a second argument, and the two inline loops become calls to the same thing.

The order inside the loop matters. The condition has to be checked before the deadline, so that work finishing in the very last pass still counts, which is how the present loops evaluate it too. A condition that already holds must return without running any jobs, also as now. Only then does the deadline check come, then RunJobs and the ten millisecond sleep. I use Assert.True with a message for the deadline, because it gives an ordinary test failure. The number in the message comes from the same constant as the limit, so the two cannot drift apart.

The last wait in the full screen test needs careful wording. It waits for notesAtClose to be non-null, which would also stay unmet if the window closed but the notes came back null. Its description therefore mentions both the window closing and its notes being read, so the message is not wrong in either case.

A timed-out wait now throws before the test's closing lines, so the window stays open, but a failing assertion at those points already does that. I don't think the helper needs a test of its own: the existing tests pin down the successful path, and a deliberate timeout would only add delay. The header comment describes the time limit, so it should also say what happens when it runs out.

@@ -4,7 +4,8 @@
  * either build a NoteEditorView on a TestData folder or open a whole task page and use the app's
  * shared editor and services. Snapshots are written through a queue, so tests await
  * QueuedSnapshotsDone before reading history, and UI work that runs later is waited for by pumping
- * the dispatcher with a time limit.
+ * the dispatcher with a time limit. A wait that runs out of time fails the test and names what it
+ * was waiting for.
  */
 using System.Security.Cryptography;
 using Avalonia.Controls;
@@ -63,19 +64,12 @@
     {
         int task = 0;
         var page = Norrebex.Tests.TaskPage.TaskPage.Open((p, id) => task = p.CreateTask(id, "Long note"));
-        // Runs queued UI jobs every 10 ms until the condition holds or 20 seconds pass, so a slow
-        // machine does not fail the test while a hang still ends it.
-        static void WaitFor(Func<bool> done)
-        {
-            for (var until = DateTime.UtcNow.AddSeconds(20); !done() && DateTime.UtcNow < until; Thread.Sleep(10))
-                Dispatcher.UIThread.RunJobs();
-        }
         Norrebex.Tests.TaskPage.TaskPage.Click(page.Main.BtnFullscreen);
-        WaitFor(() => page.Main.OwnedWindows.Count > 0);
+        WaitFor(() => page.Main.OwnedWindows.Count > 0, "the full screen window to open");
         var window = Assert.IsType<FullscreenEditorWindow>(Assert.Single(page.Main.OwnedWindows));
         var editor = Assert.IsType<NoteEditorView>(window.EditorHost.Content);
         // Closing before the page is ready would leave no page to answer the flush.
-        WaitFor(() => editor.IsReady);
+        WaitFor(() => editor.IsReady, "the full screen editor's page to be ready");
         string? notesAtClose = null;
         // The notes are read inside Closed, so the assert sees what was stored by the time the
         // window closed and not after a later reload.
@@ -84,10 +78,28 @@
         Norrebex.Tests.TaskPage.TaskPage.Click(window.CloseBtn);
         // The page answers the close's flush with the edit its autosave timer still held.
         await editor.HandleMessageAsync($$"""{"type":"autosave","content":"<p>typed at once</p>","noteId":{{task}}}""");
-        WaitFor(() => notesAtClose is not null);
+        WaitFor(() => notesAtClose is not null, "the full screen window to close and its notes to be read");
 
         Assert.Equal("<p>typed at once</p>", notesAtClose);
         page.Main.Close();
+    }
+
+    /// <summary>
+    /// Runs queued UI jobs every 10 ms until the condition holds. The limit is long enough that a
+    /// slow machine does not fail the test, while a hang ends it with a message saying what the
+    /// test was waiting for.
+    /// </summary>
+    private static void WaitFor(Func<bool> done, string what)
+    {
+        const int seconds = 20;
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        // The condition is checked before the deadline, so work done in the last pass still counts.
+        while (!done())
+        {
+            Assert.True(DateTime.UtcNow < until, $"Waited {seconds} seconds for {what}, which never came.");
+            Dispatcher.UIThread.RunJobs();
+            Thread.Sleep(10);
+        }
     }
 
     [AvaloniaFact]
@@ -117,8 +129,7 @@
         var window = new Window { Content = editor };
         window.Show();
         // The page loads off the UI thread, so this waits for it, up to a busy machine's pace.
-        for (var until = DateTime.UtcNow.AddSeconds(20); ready == 0 && DateTime.UtcNow < until; Thread.Sleep(10))
-            Dispatcher.UIThread.RunJobs();
+        WaitFor(() => ready > 0, "the editor to report ready");
 
         // EditorReady fires exactly once, not once per poll.
         Assert.Equal(1, ready);
@@ -156,8 +167,7 @@
         Norrebex.Tests.TaskPage.TaskPage.Click(Restores()[1]);
         // The restore adds a new snapshot, so waiting for a third restore button waits for the
         // restore to finish.
-        for (var until = DateTime.UtcNow.AddSeconds(20); Restores().Count < 3 && DateTime.UtcNow < until; Thread.Sleep(10))
-            Dispatcher.UIThread.RunJobs();
+        WaitFor(() => Restores().Count >= 3, "a third restore button");
 
         Assert.Equal("<p>one</p>", App.ProjectService!.GetTaskNotes(task));
         // The restore is the newest version now, so the one it replaced can be restored in turn.
